The record of expressions produced by inlining locals drifts as normalization rules replace trees. Swapping one tracked expression pushes it to the end of the sequence. An expression registered twice leaves a stale entry behind. When a replacement tree reuses nodes of the old one, a mark can hop several times and settle on an unrelated expression. Every tracked expression should move exactly once, to its counterpart by position, and keep its place in registration order. Each should be listed once, null never tracked, and lookups should stay cheap as the record grows, because duplicate reporting reads it.

NormalizationContext keeps the expressions that come out of inlining in a plain List of IElement. ReplaceInlinedExpression collects the expressions of the old tree and the new tree into two lists and walks them by index. For each old expression found in the record it calls Remove on the old one and Add on the counterpart at the same index. That loop is where the trouble lies, because it reads and writes the same record at every step.

The most serious effect shows when the new tree reuses nodes from the old one. Say the old tree yields P, S, a, b, where P is a pair of parentheses around the sum S, and a rule drops the parentheses so that the new tree yields S, a, b. Only P is tracked. At index 0 the present loop takes P out and puts S in. At index 1 it finds S in the record, since it has just put it there, and swaps it for a. At index 2 it finds a and swaps it for b. At index 3 it finds b, has no counterpart, and stops. The record ends as b alone, although the inlined expression is S.

The existing code already allows for a new tree with fewer expressions than the old one, so trees of different size are an expected input and not an abuse of the method. Whether a particular rule reuses nodes in exactly this way still has to be checked rule by rule, but nothing in the loop protects against it. With the new code the same input gives S alone: P is the only expression tracked when the pairs are examined, so it is the only one that moves.

The second effect is order. Take a record holding a and then c, and a replacement whose old tree yields just a and whose new tree yields a2. Remove followed by Add leaves c, a2, so an expression registered first is now last. DuplicateCodeBlock iterates over InlinedVariablesExpressions, so this order reaches the code that describes duplicates, and it then depends on how many rules happened to touch which expression. Under the new code the record becomes a2, c, because a2 takes over the slot that a had.

The third effect comes from registering the same expression twice. The list accepts both entries, but Remove takes out only the first match. A record of a, a with a replaced by a2 ends as a, a2, and the leftover a belongs to a tree that has been replaced. If the record holds each expression once, the second registration has no effect and the result is a2 alone.

Finally there is the cost of asking. IsInlinedVariableExpression scans the whole list, and DuplicateCodeBlock asks it about an expression and also about children. The loop in ReplaceInlinedExpression does the same scan once for each expression in the old tree, tracked or not. None of this is dramatic for a small scope, but the work grows with the product of the two sizes and there is no need for it.

One could repair each symptom separately inside the loop. Finding the index of the old expression and writing the counterpart there would mend the order, but it would leave the hopping and the duplicates as they are. A HashSet would give uniqueness and quick lookup, but it promises no order, and order is part of what I want to settle. So I give the record a small class of its own, InlinedExpressionTracker, which holds the ordered list together with a dictionary from each expression to its index. The context keeps its public methods and hands the bookkeeping over.

The heart of it is that Replace works in two phases. It first goes through all index pairs and notes, for each old expression that is tracked now, which slot should receive which counterpart. Only after that does it write the slots. A counterpart that also appears later in the old tree can therefore no longer be mistaken for an expression that was tracked from the start. If no pair concerns a tracked expression, it returns without touching anything, which is probably the usual case.

Uniqueness needs care at this point, because a counterpart may already be tracked in its own right. With a, b in the record and the same trees P, S, a, b and S, a, b, the expression a moves to b while b, at index 3, has no counterpart and stays. Today that leaves b, b. In the new code both slots briefly hold b, and the rebuilding of the index keeps the earlier slot and drops the later one, so the record is a single b. I do this compaction inside the same list object, so that anyone holding on to the sequence returned by InlinedVariablesExpressions keeps a live view, just as now.

The rule for a new tree with fewer expressions stays: tracked expressions beyond its end keep pointing at the old nodes. One could argue for dropping them, but then IsInlinedVariableExpression would start to answer differently for those nodes, and that is a separate decision. A null counterpart is passed over as before, so the old expression remains tracked in that case too.

Null needs a decision of its own, because a dictionary does not accept it as a key where a list does. Contains answers false for null, which is what the list answers unless someone registered null. Add ignores null, so registering it no longer puts an empty entry into the sequence. I consider that right, since an absent expression cannot be the product of inlining, but it is a visible difference and belongs in the description of the behaviour.

There is one more difference I accept knowingly. If a rule swaps two operands and reuses both, so that the old tree yields P, a, b and the new one Q, b, a, with only a tracked, the present loop moves the mark to b and then straight back to a. The new code moves it once, to b, because correspondence is by position. The return to a today is an accident of the same hopping that spoils the parentheses case, and I cannot keep one without the other as long as position is the rule. Following nodes by identity instead would be a different contract for the method.

The dictionary relies on GetHashCode of an element agreeing with Equals and not changing while the element is tracked. The list needs only Equals. For syntax nodes compared by reference this is probably so, and it is the one assumption I want to confirm against the element classes. Callers need no change: the method signatures are the same and InlinedVariablesExpressions is still an IEnumerable of IElement that is never null, which fits the null check and the foreach in DuplicateCodeBlock.

Tests should pin the cases worked through above: the parentheses example ending on S, the record a, c becoming a2, c, a double registration followed by a replacement leaving no trace of the old expression, and the merge of a into an already tracked b giving one entry. I would add one where the new tree is shorter and the surplus expression stays tracked, and one where both arguments are the same tree, which has to leave the sequence exactly as it is. Last, after a replacement that merges entries, a further registration and a further replacement should still land in the right slots, since that is where a wrong index would show itself.

@@ -1,7 +1,8 @@
 /*
  * Holds state shared by normalization rules across one run. It keeps a two-way mapping between
- * original and normalized variable elements, a list of expressions produced by inlining locals,
- * and optionally a VariablesCache built from the original scope. Rules that replace elements call
+ * original and normalized variable elements, the expressions produced by inlining locals in the
+ * order they were registered, and optionally a VariablesCache built from the original scope. Rules
+ * that replace elements call
  * ReplaceInlinedExpression and ReplaceNormalization so these records follow the new nodes.
  * RegisterOriginalScope must be called before GetOriginalVariables and GetOriginalReferences can
  * answer from the original cache; without it they fall back to the mapping's keys and to an empty
@@ -13,9 +14,10 @@
     public class NormalizationContext {
         NormalizationElementMapping _VariableMapping;
         /// <summary>
-        /// Expressions produced by inlining, kept current as later rules replace them.
-        /// </summary>
-        List<IElement> _InlinedVariablesExpressions;
+        /// Expressions produced by inlining, kept current and in registration order as later rules
+        /// replace them.
+        /// </summary>
+        InlinedExpressionTracker _InlinedVariablesExpressions;
         /// <summary>
         /// Null until RegisterOriginalScope succeeds.
         /// </summary>
@@ -23,7 +25,7 @@
         
         public NormalizationContext() {
             _VariableMapping = new NormalizationElementMapping();
-            _InlinedVariablesExpressions = new List<IElement>();
+            _InlinedVariablesExpressions = new InlinedExpressionTracker();
         }
         public void RegisterOriginalScope(IElement originalScope, INormalizationResolverProvider resolverProvider) {
             // A null scope or provider leaves any previously built cache in place.
@@ -64,7 +66,7 @@
             _VariableMapping.RegisterElement(original, normalization);
         }
         public bool IsInlinedVariableExpression(IElement expression) {
-            // Searches the list linearly.
+            // Null is never tracked, so it gives false.
             return _InlinedVariablesExpressions.Contains(expression);
         }
         public void RegisterInlinedVariableExpression(IElement inlinedVariableExpression) {
@@ -94,23 +96,82 @@
                 return;
             List<IExpression> originalExpressionsList, expressionsList;
             CollectExpressions(originalExpression, expression, out originalExpressionsList, out expressionsList);
-            for (int i = 0; i < originalExpressionsList.Count; i++) {
-                IExpression currentOriginalExpr = originalExpressionsList[i];
-                if (_InlinedVariablesExpressions.Contains(currentOriginalExpr)) {
-                    // If the new tree has fewer expressions, tracked entries past its end stay
-                    // pointing at the originals.
-                    IExpression currentExpr = i < expressionsList.Count ? expressionsList[i] : null;
-                    if (currentExpr != null) {
-                        _InlinedVariablesExpressions.Remove(currentOriginalExpr);
-                        _InlinedVariablesExpressions.Add(currentExpr);
-                    }
-                }
-            }
+            // If the new tree has fewer expressions, tracked entries past its end stay pointing at
+            // the originals.
+            _InlinedVariablesExpressions.Replace(originalExpressionsList, expressionsList);
         }
         public NormalizationElementMapping GetVariableMapping() {
             return _VariableMapping;
         }
-        internal IEnumerable<IElement> InlinedVariablesExpressions { get { return _InlinedVariablesExpressions; } }
+        internal IEnumerable<IElement> InlinedVariablesExpressions { get { return _InlinedVariablesExpressions.Expressions; } }
+    }
+    /// <summary>
+    /// The expressions produced by inlining, each held once and enumerated in registration order.
+    /// A replacement takes over the position of the expression it stands for.
+    /// </summary>
+    internal class InlinedExpressionTracker {
+        List<IElement> _Expressions;
+        /// <summary>
+        /// Index in _Expressions of every tracked expression.
+        /// </summary>
+        Dictionary<IElement, int> _Positions;
+        public InlinedExpressionTracker() {
+            _Expressions = new List<IElement>();
+            _Positions = new Dictionary<IElement, int>();
+        }
+        /// <summary>
+        /// Null and expressions that are already tracked are ignored.
+        /// </summary>
+        public void Add(IElement expression) {
+            if (expression == null || _Positions.ContainsKey(expression))
+                return;
+            _Positions.Add(expression, _Expressions.Count);
+            _Expressions.Add(expression);
+        }
+        public bool Contains(IElement expression) {
+            return expression != null && _Positions.ContainsKey(expression);
+        }
+        /// <summary>
+        /// Pairs the two lists by index and moves each tracked original to its counterpart.
+        /// Originals without a counterpart stay tracked.
+        /// </summary>
+        public void Replace(List<IExpression> originals, List<IExpression> replacements) {
+            // All pairs are matched before anything is written. The new tree may reuse nodes of the
+            // old one, and a counterpart must not be taken for an original that was tracked before.
+            Dictionary<int, IElement> moves = new Dictionary<int, IElement>();
+            for (int i = 0; i < originals.Count && i < replacements.Count; i++) {
+                IExpression original = originals[i];
+                IExpression replacement = replacements[i];
+                if (original == null || replacement == null)
+                    continue;
+                int position;
+                if (_Positions.TryGetValue(original, out position))
+                    moves[position] = replacement;
+            }
+            if (moves.Count == 0)
+                return;
+            foreach (KeyValuePair<int, IElement> move in moves)
+                _Expressions[move.Key] = move.Value;
+            RebuildPositions();
+        }
+        /// <summary>
+        /// When a replacement was already tracked, only its earliest entry is kept. The list is
+        /// compacted in place because callers may hold it through Expressions.
+        /// </summary>
+        private void RebuildPositions() {
+            _Positions.Clear();
+            int count = 0;
+            for (int i = 0; i < _Expressions.Count; i++) {
+                IElement expression = _Expressions[i];
+                if (_Positions.ContainsKey(expression))
+                    continue;
+                _Positions.Add(expression, count);
+                _Expressions[count] = expression;
+                count++;
+            }
+            _Expressions.RemoveRange(count, _Expressions.Count - count);
+        }
+        public IEnumerable<IElement> Expressions { get { return _Expressions; } }
     }
     /// <summary>
     /// Two dictionaries kept as exact inverses between original and normalized elements, plus a
